An export run keeps its attachment downloads separately for each photo, document and signature field. Nothing answers for the run as a whole: how many attachments arrived, how many failed, how many were skipped, and which fields had trouble. Anyone who wants that has to walk three lists, allow for fields without a download and add up the numbers again. An export result should give these figures and the affected fields in one request, and a download batch should be able to name the attachments that failed, leaving out the skipped ones. Existing results must keep their present members and values.

An export result holds its attachment work in three lists, one each for photos, documents and signatures. Every entry in them ties a property to a file name, an attachments folder, a transform result and a DownloadResult. The outcome of the downloads therefore sits two levels below the export, once per field, and the export itself has no member that speaks for all of them.

The need shows as soon as I ask a simple question of a finished run, such as whether any attachment failed. I have to concatenate PhotoExports, DocumentExports and SignatureExports, step into each DownloadResult and add up the counts. The export worker already joins the three lists in exactly that order for its own loop, so the combined view is natural for this type. It just isn't offered here, and every consumer that wants totals would have to write the same walk.

Take a run with one photo field whose batch recorded 10 successes, 1 failure and 2 skips, one signature field with 4, 0 and 0, and one document field whose DownloadResult is null. Today the export can only hand over the three lists, and a plain loop that reads the counts from each DownloadResult throws a NullReferenceException at the document field. With GetDownloadSummary the same run gives a SuccessCount of 14, a FailureCount of 1 and a SkippedCount of 2, and FieldsWithFailures holds the photo field alone.

I put the totals in a small class of their own, ExportDownloadSummary, and not in more properties on ExportResult. A summary is a snapshot of the lists at one moment, while the export result is filled in step by step. Stored totals on the export would have to be refreshed whenever a DownloadResult is assigned, and a plain auto-property on the field entry gives no place to do that. Building the summary on request avoids stale numbers, at the price that a caller has to ask again after further downloads. The comment on the method says so.

It is also a method on purpose and not a computed property. These result types are probably serialized somewhere on their way to a client or a log, though that still has to be checked. A new public property would then turn up in that output without anyone asking for it, whereas a method leaves the shape of the existing types as it is. The same thinking applies to HasFailed on a single attachment and GetFailedAttachments on a batch, so both are methods too.

The counts in the summary are sums of what each batch recorded. I considered recounting from the individual attachment entries instead, but the download worker already sets AttachmentSuccessCount from the entries whose Success is true, and a second way of counting could disagree with the number stored right beside it. Whoever compares the export total with the batches of the single fields should be able to add them up and reach the same figure.

For the same reason a field enters FieldsWithFailures when its AttachmentFailureCount is above zero. That ties the list to the total: for non-negative counts, FailureCount is zero exactly when the list is empty. The list holds the field entries themselves, so the property name, the folder and the batch stay reachable. A dictionary keyed by PropertyName would read nicely, but it would need an answer for two fields with the same name, and a list needs none.

Knowing the field is only half of the answer, so the batch also gets GetFailedAttachments. It picks the entries for which HasFailed is true, which means Success is false and Skipped is false. Given three entries, one with Success true, one with both flags false and one with Success false and Skipped true, it returns only the second. Filtering on Success alone, which is what a caller would reach for first, returns the second and the third and presents a deliberate skip as an error.

There is one limit here that I accept. If the worker counts a skipped entry that has Success false as a failure, a batch's AttachmentFailureCount can be higher than the number of entries GetFailedAttachments returns. How the worker fills in the failure count still has to be checked. I also leave out a grand total, since a skipped entry may carry Success true and then sit in two counts at once. Three separate figures are honest, while their sum might not be.

Two absent values need a defined answer. A field with no DownloadResult adds nothing to the summary, because it has nothing to report, and I note that on the property so the meaning of null is written where people look for it. A batch whose attachmentResults was never assigned returns an empty list from GetFailedAttachments. The property starts out as null, and a batch that carries only counts is a reasonable thing to build. A batch that as a whole is marked unsuccessful but recorded no failed attachment doesn't appear among the fields with failures; the summary is about attachments, and the batch's own flag remains there to be read.

Little else has to change. The new methods need LINQ for Concat, Where and ToList, so System.Linq joins the usings, and the opening comment gains a mention of the new type because it lists what is defined here. The summary's setters are private, so only its Add method moves the numbers. Add is public because a caller may well want a summary over a chosen subset of fields, such as the photos alone, and it gets that without a separate method for each kind.

Tests should pin down the mixed run above with its 14, 1 and 2 and its single troubled field, including the null DownloadResult. A fresh ExportResult should give three zeros and an empty FieldsWithFailures. Failures in all three kinds should come out in the order photo, document, signature. For a batch, I would check the three-entry case and the case where attachmentResults is null. Finally, a summary taken before another field is added should keep its numbers, while a second call picks up the new field.

@@ -1,11 +1,13 @@
 /*
  * Records the outputs of an export run: the main transform result, per-kind attachment results and
  * per-field attachment exports, plus the working file and folder. Also defines the per-attachment
- * and batch download results and the upload summary counts.
+ * and batch download results, the download summary of a whole export and the upload summary
+ * counts.
  */
 using System.Collections.Generic;
 using lorledex.entities;
 using System.IO;
+using System.Linq;
 
 namespace lorledex.api.Entities
 {
@@ -46,11 +48,65 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the attachment downloads of all photo, document and signature fields. The
+        /// summary reflects the lists at the time of the call; later downloads need a new call.
+        /// </summary>
+        public ExportDownloadSummary GetDownloadSummary()
+        {
+            var summary = new ExportDownloadSummary();
+            foreach (var export in this.PhotoExports.Concat(this.DocumentExports).Concat(this.SignatureExports))
+            {
+                summary.Add(export);
+            }
+            return summary;
+        }
+
         public ExportResult()
         {
             this.PhotoExports = new List<ExportAttachmentFieldResult>();
             this.DocumentExports = new List<ExportAttachmentFieldResult>();
             this.SignatureExports = new List<ExportAttachmentFieldResult>();
+        }
+    }
+
+    /// <summary>
+    /// Download totals over several attachment fields. The counts are the sums of those recorded
+    /// in each field's DownloadResult.
+    /// </summary>
+    public class ExportDownloadSummary
+    {
+        public int SuccessCount { get; private set; }
+        public int FailureCount { get; private set; }
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
+        /// The fields with at least one recorded failure, in the order they were added.
+        /// </summary>
+        public List<ExportAttachmentFieldResult> FieldsWithFailures { get; private set; }
+
+        /// <summary>
+        /// Adds the counts of one field. A field without a DownloadResult adds nothing.
+        /// </summary>
+        public void Add(ExportAttachmentFieldResult field)
+        {
+            var download = field.DownloadResult;
+            if (download == null)
+            {
+                return;
+            }
+            this.SuccessCount += download.AttachmentSuccessCount;
+            this.FailureCount += download.AttachmentFailureCount;
+            this.SkippedCount += download.AttachmentSkippedCount;
+            if (download.AttachmentFailureCount > 0)
+            {
+                this.FieldsWithFailures.Add(field);
+            }
+        }
+
+        public ExportDownloadSummary()
+        {
+            this.FieldsWithFailures = new List<ExportAttachmentFieldResult>();
         }
     }
 
@@ -65,6 +121,9 @@
 
         public string AttachmentsFolder { get; set; }
         public GDALTransformResult TransformResult { get; set; }
+        /// <summary>
+        /// While this is null, the field adds nothing to the download summary of the export.
+        /// </summary>
         public DownloadAttachmentsResult DownloadResult { get; set; }
     }
     /// <summary>
@@ -82,6 +141,14 @@
         public string AttachmentAlias { get; set; }
         public bool Skipped { get; set; }
 
+        /// <summary>
+        /// True when the download did not succeed and was not skipped on purpose.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return !this.Success && !this.Skipped;
+        }
+
     }
 
     /// <summary>
@@ -97,6 +164,18 @@
         public string LogFolder { get; set; }
 
         public List<DownloadAttachmentResult> attachmentResults { get; set; }
+
+        /// <summary>
+        /// The entries that failed, without the skipped ones. Empty when there are no entries.
+        /// </summary>
+        public List<DownloadAttachmentResult> GetFailedAttachments()
+        {
+            if (this.attachmentResults == null)
+            {
+                return new List<DownloadAttachmentResult>();
+            }
+            return this.attachmentResults.Where(result => result.HasFailed()).ToList();
+        }
     }
 
     /// <summary>
